When display options change remotely, the code decides whether to push them to a running output worker by matching the Chinese change labels by prefix. Rewording a label would silently stop mirror, loop or slide changes from reaching the live output. The decision should not depend on summary text.

In the `set_display_options` command, each supplied option that differs from the current value is applied and gets a short label in `changes`. Afterwards, `changes.Any(...)` runs five `StartsWith` checks against the literal labels for mirror on/off, loop on/off and "轮播 ". This decides whether `_worker.UpdateOptions` is called while the worker runs. The labels therefore do two jobs. They are the summary sent back to the console, and they are also the signal for the worker. The comment admits they "double as markers". If someone rewords one label for the console, for example "开启镜像" becoming "镜像已开启", the `StartsWith` check stops matching. The mirror change would then never reach a running worker, and nothing would point to the cause.

Within this case, mirror, loop and slide are handled first and zoom last. So every entry in `changes` that exists just before the zoom section is a worker option. I can take that count into a boolean, `workerOptionsChanged`, just before `NumberValue(command, "zoom")`, and test only that flag in the condition. I considered setting a flag inside each of the three option blocks. That spreads the same bookkeeping over three places. Taking one snapshot at the point where the worker options end keeps it to one line. A comment there states the ordering it relies on, so anyone adding a preview-only option knows to put it after that point.

The result stays the same in every case. Under the present lines, mirror=true plus zoom=1.5 on a running worker with mirror off gives changes ["开启镜像", "缩放 150%"]. The "开启镜像" entry matches, so `UpdateOptions` is called. Under the new lines the count before zoom is 1, the flag is true, and the call happens the same way. With only zoom=1.5, the current code finds just "缩放 150%", which matches no prefix, so there is no call. The new code sees a count of 0 before zoom, so again there is no call. `SaveSettings`, the status and the joined summary are untouched.

A test should pin down two things. A zoom-only change on a running worker must not call `UpdateOptions`. A mirror, loop or slide change must call it, whether or not zoom changes too. I also need to rewrite the old comment about labels doubling as markers, since that is no longer true.

@@ -213,6 +213,11 @@
                             }
                         }
 
+                        // Mirror, loop and slide are the options a running worker takes, and all of
+                        // them are handled above, so any change recorded so far concerns the worker.
+                        // Zoom only affects the preview and is handled after this point.
+                        bool workerOptionsChanged = changes.Count > 0;
+
                         double? zoom = NumberValue(command, "zoom");
                         if (zoom != null && Math.Abs(PreviewZoomSlider.Value - zoom.Value) > 0.001)
                         {
@@ -220,14 +225,9 @@
                             changes.Add($"缩放 {zoom.Value:P0}");
                         }
 
-                        // The change labels double as markers here: only mirror, loop and slide
-                        // changes are pushed to a running worker, while a zoom change alone is
-                        // not.
-                        if (_worker.Running && changes.Any(value => value.StartsWith("开启镜像", StringComparison.Ordinal) ||
-                            value.StartsWith("关闭镜像", StringComparison.Ordinal) ||
-                            value.StartsWith("开启循环", StringComparison.Ordinal) ||
-                            value.StartsWith("关闭循环", StringComparison.Ordinal) ||
-                            value.StartsWith("轮播 ", StringComparison.Ordinal)))
+                        // Only mirror, loop and slide changes are pushed to a running worker, while
+                        // a zoom change alone is not.
+                        if (_worker.Running && workerOptionsChanged)
                         {
                             _worker.UpdateOptions(LoopToggle.IsOn, MirrorCheck.IsChecked == true, GetSlideSec());
                         }
